The file name expression setting only recognises exam placeholders written exactly in lowercase with no spaces, such as "[modulname]". Someone who writes "[Modulname]" or "[ termin ]" gets no error, but the placeholder is silently treated as literal regex text and that exam value is never read from import file names. Placeholders should be recognised regardless of letter case and of spaces just inside the brackets.

GenerateFileNameRegexFromFilenameexpression takes Settings.Default.FileNameExpression and, for each name in ExamTokens, calls string.Replace on the exact text "[" + token + "]". That match is ordinal and case-sensitive. The expression is typed by a person, and the exam fields are shown elsewhere with capitals (Modulname, Pruefer). So "[Modulname]" is a natural thing to write, and nothing catches it. Whatever stays unreplaced is handed on as regex syntax. "[Modulname]" then becomes a character class matching one letter from M, o, d, u, l, n, a, m, e. The import still runs, but the modulname group does not exist, so ExcelImporter probably ends up with an empty value for it.

Take the setting "[Modulnummer]_[Modulname]". Today the result is "[Modulnummer]_[Modulname].*\.xls", which has no named groups at all. With the change it becomes "(?<modulnummer>.*)_(?<modulname>.*).*\.xls". The setting "[ pruefer ]_[termin]" today gives "[ pruefer ]_(?<termin>.*).*\.xls". With the change it gives "(?<pruefer>.*)_(?<termin>.*).*\.xls". A setting already written in exact lowercase, like "[modulnummer]_[modulname]", produces the same pattern as before. Existing configurations therefore keep working unchanged.

I find each placeholder with Regex.Replace, using the pattern \[\s*token\s*\] and RegexOptions.IgnoreCase. One alternative is to lowercase the whole setting before replacing. That would also lowercase any literal text and regex escapes the user wrote, for example turning \D into \d, which changes the meaning. Another is to list the likely capitalisations as extra string.Replace calls, which is fragile. A case-insensitive regex touches only the bracketed placeholder.

The group name always comes from the ExamTokens entry, never from the text that matched. So "[MODULNAME]" still yields a group named modulname, which is the name ExcelImporter probably looks up. The replacement text "(?<token>.*)" contains no "$", so Regex.Replace treats it literally, and the result is the same as with string.Replace. I pass the token through Regex.Escape even though the current tokens are plain letters, so a future token with special characters cannot break the pattern. I also add RegexOptions.CultureInvariant. "termin" contains an "i", and under a Turkish culture a culture-aware case-insensitive match would not pair "TERMIN" with it. The change needs the System.Text.RegularExpressions import, and the comment saying Replace is case-sensitive has to be rewritten.

A test should pin down several cases. Mixed-case and space-padded placeholders must produce lowercase named groups. An all-lowercase expression must produce exactly the pattern it produces today. Text outside the brackets, including regex syntax, must pass through untouched. A placeholder that appears twice becomes two groups with the same name, which .NET accepts, just as it does today.

@@ -12,6 +12,7 @@
 using System.Configuration;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Media;
 
 namespace Anwesenheitsprüfung.Controller
@@ -270,12 +271,14 @@
                
                     // Each "[token]" becomes a named group, so "[modulnummer]_[modulname]" turns
                     // into "(?<modulnummer>.*)_(?<modulname>.*)". All other text in the setting
-                    // stays regex syntax. Replace is case-sensitive, so tokens must be lowercase
-                    // as in ExamTokens.
+                    // stays regex syntax. Tokens are found regardless of case and of spaces just
+                    // inside the brackets, so "[Modulname]" and "[ modulname ]" work as well. The
+                    // group always takes the lowercase name from ExamTokens.
                     foreach (string token in ExamTokens)
                     {
-                   
-                        fne = fne.Replace("[" + token + "]", String.Format("(?<{0}>.*)", token));
+                        string tokenPattern = @"\[\s*" + Regex.Escape(token) + @"\s*\]";
+
+                        fne = Regex.Replace(fne, tokenPattern, String.Format("(?<{0}>.*)", token), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
                     }
 
